When the reading view asks for a highlight to be exported, it always writes the highlight straight to a file, and the hosting application never hears about it. A host that wants to put the text somewhere else, or gather several highlights together, has no way in.

Let the host be told about each export, receive the annotation concerned, and be able to take the export over so that no file is written. If nobody takes it over, the file must be written exactly as today. A highlight with nothing to export should still do nothing, and should not bother the host.

DoExportHighlight is where a native request to export a highlight arrives. Today it wraps the pointer in an MAnnotation, adds that to a new MAnnotationToRTF, and calls ExportToFile when the converter is not empty. Its own comment says it raises no event. The whole decision about what an export means is therefore taken inside the view, and the application around it has no say.

That is at odds with what the class says of itself at the top, where the Do methods turn native pointers into managed wrappers before raising the matching event. The program's book host already works that way for neighbouring actions: it subscribes to EditNote and opens a note window with the annotation it is given, and it handles the clipboard events itself. Export is the action it cannot join, although the managed annotation it would need is already built in the method.

The simplest shape would be a plain notification carrying an MAnnotation, like EditNoteHandler. That tells the host about the export but cannot stop the file, so a host sending the text elsewhere would end up with both results. The opposite shape, where any subscriber replaces the file, is too blunt: a handler that only wants to count exports or show a message would silently switch the file off. I need the handler to say explicitly whether it has taken the work over.

A bool return value on the delegate looks tempting, but with several subscribers a multicast call returns only the last answer, so an earlier handler that did the work could be overruled by a later one that did not care. A ref bool parameter avoids that, but makes lambda subscriptions clumsy, and lambdas are how the host attaches its handlers. I prefer a small request object, HighlightExportRequest, with a read-only Annotation and a settable Handled flag. Every subscriber sees the same object, so a later one can also notice that the work is already done.

The position of the call matters. I could raise ExportHighlight first and build the converter only if nobody handles the request, which saves a little work. Then, however, the host would also be called for highlights that export nothing today, and would have to repeat the emptiness test to stay consistent. Filling the converter first and returning early when it is empty keeps one rule for both paths: the host is asked exactly where a file would otherwise be written.

Take a highlight for which Empty() gives false, with no subscriber. Under the present lines ExportToFile is called once. Under the new lines the delegate field is null, nothing is invoked, Handled is still false, and ExportToFile is again called once. With a subscriber that sets Handled to true, the present lines offer nothing to subscribe to and the file appears regardless; the new lines hand over the annotation and skip ExportToFile.

Now take a highlight for which Empty() gives true. The present lines do nothing after the check. The new lines return at the same check, so no request is created, no handler runs and no file is written. A subscriber that merely observes and leaves Handled alone falls between these cases: it receives the annotation, and the file is written afterwards as it is now.

Two subscribers are worth thinking through. If the first sets Handled and the second ignores it, the flag stays true and no file is written, in either order of subscription. A handler can deliberately set the flag back to false, and I accept that, since a setter that ignores false would be more surprising than useful. If a handler throws, the exception leaves DoExportHighlight before ExportToFile is reached, so no file is written. I do not want to catch it there, because swallowing it would hide a failed export from everyone.

For the event itself I follow the existing pattern: a private ExportHighlightDel field, synchronized add and remove accessors, and a local copy of the delegate before the null-conditional call. The delegate type goes among the other nested ones, next to EditNoteHandler. The bool on the request carries the same U1 marshalling attributes as the bool parameter of HasSelectionChangedHandler. It makes no difference to purely managed callers, but it keeps the bools in this file uniform.

Compatibility is straightforward. The signature of DoExportHighlight does not change, so whatever forwards the native call needs no adjustment, and nobody can be subscribed to an event that does not exist yet. The constructor of HighlightExportRequest is internal, because only the view has a reason to make one. Two comments need care: the one inside the method that says no event is raised becomes false, and the header should mention that this Do method, besides raising its event, has a default action of its own.

A handler that wants to collect several highlights can keep the annotations, or add each one to an MAnnotationToRTF it owns, provided that type is usable outside this assembly, which still has to be checked. How long an MAnnotation stays valid after the callback is probably settled by the wrapper itself. EditNote handlers already receive the same kind of object, so I add no new promise about its lifetime here.

Tests should pin down four outcomes: no subscriber writes the file, an observing subscriber gets the annotation and the file is still written, a subscriber that sets Handled prevents the file, and an empty highlight reaches neither the handler nor the file. A fifth with two subscribers, only the first of which sets Handled, guards the reason for choosing a shared request over a return value. Since the converter is created inside the method, the file side probably has to be observed through ExportToFile's real effect rather than a substitute.

@@ -4,7 +4,9 @@
  * object to DashView.New, and the internal Do methods turn raw native pointers into managed
  * wrappers (bookmarks, annotations, figures, menus, link info) before raising the matching event.
  * Each event is backed by a private delegate field, so subscribers are reached only through those
- * Do methods. Dispose first resets the view handle and then disposes it.
+ * Do methods. DoExportHighlight also has a default action: it writes the highlight to a file unless
+ * a subscriber marks the request as handled. Dispose first resets the view handle and then disposes
+ * it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,6 +50,8 @@
 
 	private MDashView.LinkEventHandler ActivateLinkDel;
 
+	private MDashView.ExportHighlightHandler ExportHighlightDel;
+
 	private EventHandler ScrollInfoChangedDel;
 
 	private EventHandler FocusChangedDel;
@@ -405,6 +409,20 @@
 		remove
 		{
 			this.ActivateLinkDel -= value;
+		}
+	}
+
+	public event MDashView.ExportHighlightHandler ExportHighlight
+	{
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add
+		{
+			this.ExportHighlightDel += value;
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+			this.ExportHighlightDel -= value;
 		}
 	}
 
@@ -921,12 +939,20 @@
 
 	internal unsafe void DoExportHighlight(JalreRioNative.Highlight* inHighlight)
 	{
-		// Raises no event: the highlight is wrapped, added to a new MAnnotationToRTF, and written
-		// to a file only when the converter reports it is not empty after the add.
+		// The highlight is wrapped and added to a new MAnnotationToRTF first. When the converter is
+		// still empty after the add there is nothing to export, so no handler is called either.
 		MAnnotation inAnnotation = new MAnnotation(inHighlight);
 		MAnnotationToRTF mAnnotationToRTF = new MAnnotationToRTF();
 		mAnnotationToRTF.AddAnnotation(inAnnotation);
-		if (!mAnnotationToRTF.Empty())
+		if (mAnnotationToRTF.Empty())
+		{
+			return;
+		}
+		HighlightExportRequest inRequest = new HighlightExportRequest(inAnnotation);
+		ExportHighlightHandler exportHighlightDel = this.ExportHighlightDel;
+		exportHighlightDel?.Invoke(inRequest);
+		// Writing the file is the default, used when no handler has taken the export over.
+		if (!inRequest.Handled)
 		{
 			mAnnotationToRTF.ExportToFile();
 		}
@@ -980,6 +1006,12 @@
 
 	public delegate void EditNoteHandler(MAnnotation inAnnotation);
 
+	/// <summary>
+	/// Called before a highlight is written to a file; set Handled on inRequest to take the export
+	/// over and keep the file from being written.
+	/// </summary>
+	public delegate void ExportHighlightHandler(HighlightExportRequest inRequest);
+
 	public delegate void HasSelectionChangedHandler([MarshalAs(UnmanagedType.U1)] bool inHasSelection);
 
 	public delegate void LinkEventHandler(XREFInfo xi);
@@ -997,4 +1029,46 @@
 	public delegate void ViewLayoutChangedHandler();
 
 	public delegate void WarnDeleteHandler(MAnnotation inAnnotation);
+
+	/// <summary>
+	/// One highlight export, passed to every ExportHighlight handler in turn; all of them share
+	/// the same instance.
+	/// </summary>
+	public sealed class HighlightExportRequest
+	{
+		private readonly MAnnotation fAnnotation;
+
+		private bool fHandled;
+
+		public MAnnotation Annotation
+		{
+			get
+			{
+				return fAnnotation;
+			}
+		}
+
+		/// <summary>
+		/// False until a handler sets it; when true after all handlers have run, the view does not
+		/// write the highlight to a file.
+		/// </summary>
+		public bool Handled
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return fHandled;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				fHandled = value;
+			}
+		}
+
+		internal HighlightExportRequest(MAnnotation inAnnotation)
+		{
+			fAnnotation = inAnnotation;
+		}
+	}
 }
